Comparing two queries for possible product series, or their two results, gives only a yes or no today. When a changed query yields a different result, nobody can tell from these types whether the motor half or the converter half of the query changed, nor which gearboxes, motors, converters or combinations became available or dropped out. Callers would have to work that out themselves, list by list. Let two inputs say which half they share, and let a later result report its gains and losses against an earlier one for each list. Existing equality, hashing and cloning must stay unchanged.

Both types in this file already know how to compare themselves, but the only answer they give is a boolean. On the input, Equals checks the motor query values and then the frequency converter query values and folds both into one result. On the result, Equals walks the five lists pairwise and stops at the first pair that differs. Whatever the comparison learns on the way is thrown away.

That matters because the lists exist to tell someone what can be chosen. When a query is tightened, the interesting question is which motor series dropped out, or which motor and gearbox combination is no longer offered. The desktop backend and the plugin both read the option lists from this result and merge them with other data, so a list by list answer fits the way the result is already consumed.

A concrete case shows the gap. Say an earlier result has motor options A and B, a later one has B and C, and the other four lists match. Under the present lines Equals returns false at the motor pair, and that is all the caller gets. With the new method, asking the later result for its changes since the earlier one gives a motor change with C as added and A as removed, while the other four changes are empty.

The input side has the same shape. Take two inputs with equal motor query values and different converter query values. Equals returns false today and does not reveal that only the converter half moved. With the new methods, HasSameMotorQuery returns true and HasSameFreqConvQuery returns false, so a caller can connect a changed result to the half of the query that caused it.

I put the two half comparisons on the input and let Equals call them, so there is one definition of what the same motor query means. The comparison itself stays EqualityComparer Default on the same two members in the same order, and the null test on the other input still comes first. Two inputs that both hold null query objects therefore still compare equal, and the hash code needs no attention because it covers the same two members.

For the result I considered rebuilding Equals on top of the new comparison too, and decided against it. Equals works through SequenceEqualSafe, which by its name compares position by position, while a list of gains and losses is naturally about membership. If Equals were derived from the changes, two results with the same options in a different order would suddenly become equal. So the lists keep their existing comparison, and only a comment there points to the new method.

The membership view has a consequence worth stating in the documentation. Options A, B against B, A have no gains and no losses, although Equals very probably calls them different. The same goes for a repeated entry: A, A against A reports nothing, because Except works on distinct values. For the question of what can be selected that is the right answer, since neither reordering nor repetition makes a series available or unavailable.

The calculation uses Except from LINQ in both directions. It yields entries in the order of the list it starts from, so added entries follow the later result and removed entries follow the earlier one. I call ToList on both so the report is fixed when it is created and does not run again, or drift, if a source list is altered afterwards.

Except relies on the entries having value-based Equals and GetHashCode. That is probably so for PossibleOption and the two combination types, because the result already hashes and compares its lists by content, but it still has to be checked in those types. If one of them compared by reference, every entry of a cloned result would be reported as both removed and added.

Value equality has one more effect. An entry that stays in the list but differs in any part that its own equality considers appears on both sides, the old form as removed and the new form as added. I do not try to pair such entries up as modified, because that needs an identity narrower than equality, and nothing here defines one. The comment on the new type says this so that nobody takes a removal for a certain disappearance.

For a missing argument I throw ArgumentNullException in all three new methods. Treating a null earlier result as an empty one is tempting, since the first query of a session has no predecessor, but it would hide a lost result behind a report that everything is new. A caller with no earlier result can simply skip the question. Equals on the input never reaches that exception, because it tests for null before it asks about either half.

The report is a small class with one change per list, named after the list it describes, plus an IsEmpty flag. Each change holds the added and the removed entries. I make the per-list type generic because options and the two kinds of combinations need exactly the same treatment. The constructors are internal, since a report only makes sense when it is derived from two results. On the input and the result I add methods and no properties, so any code that walks their properties finds the same set as before.

The report deliberately has no equality or cloning of its own. It is a read-only answer to one question, and nothing yet needs to compare two such answers. The entries inside it are the same objects the results hold, not copies, which matches how the results hand out their lists.

Tests should pin the A, B against B, C case in both directions, because swapping the two results must swap added and removed. They should also cover a result against its own clone, which must be empty and would expose an entry type without value equality, and a pure reordering, which must be empty as well. A change in only a combination list should leave the three option changes empty. On the input, one test per half, one with null query objects on both sides, and one for the null argument are enough, together with a check that Equals still answers as it does now.

@@ -3,7 +3,9 @@
  * input pairs motor query values with frequency converter query values. The result carries five
  * read-only lists: gearbox, motor and converter options, plus motor-converter and motor-gearbox
  * series combinations. Both types offer Clone and value-based Equals with a matching GetHashCode,
- * so two instances with the same content compare and hash alike.
+ * so two instances with the same content compare and hash alike. Beyond that yes or no answer, two
+ * inputs can be asked which half of the query they share, and a later result can list what it
+ * gained and lost against an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +62,11 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            // EqualityComparer Default treats two null query objects as equal, so inputs that both
-            // hold nulls still compare equal.
+            // Both halves accept null query objects, so inputs that both hold nulls still compare
+            // equal.
             return other != null &&
-                   EqualityComparer<MotorQueryValues>.Default.Equals(this.MotorQueryValues, other.MotorQueryValues) &&
-                   EqualityComparer<FrequencyConverterQueryValues>.Default.Equals(this.FreqConvQueryValues, other.FreqConvQueryValues);
+                   this.HasSameMotorQuery(other) &&
+                   this.HasSameFreqConvQuery(other);
         }
 
         /// <inheritdoc />
@@ -74,10 +76,35 @@
             // codes. HashCode.Combine accepts null members.
             return HashCode.Combine(this.MotorQueryValues, this.FreqConvQueryValues);
         }
-    }
-
-    /// <summary>
-    /// Result of the <see cref="IGetPossibleProductSeriesAndCombinations"/> application service
+
+        /// <summary>
+        /// Tells whether both inputs ask for the same motors, whatever their converter half holds.
+        /// </summary>
+        public bool HasSameMotorQuery(GetPossibleProductSeriesAndCombinationsInput other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            // EqualityComparer Default treats two null query objects as equal.
+            return EqualityComparer<MotorQueryValues>.Default.Equals(this.MotorQueryValues, other.MotorQueryValues);
+        }
+
+        /// <summary>
+        /// Tells whether both inputs ask for the same converters, whatever their motor half holds.
+        /// </summary>
+        public bool HasSameFreqConvQuery(GetPossibleProductSeriesAndCombinationsInput other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            // EqualityComparer Default treats two null query objects as equal.
+            return EqualityComparer<FrequencyConverterQueryValues>.Default.Equals(this.FreqConvQueryValues, other.FreqConvQueryValues);
+        }
+    }
+
+    /// <summary>
+    /// Result of the <see cref="IGetPossibleProductSeriesAndCombinations"/> application service.
+    /// Use <see cref="GetChangesSince"/> to see how it differs from the result of an earlier query.
     /// </summary>
     public sealed class GetPossibleProductSeriesAndCombinationsResult : ICloneable<GetPossibleProductSeriesAndCombinationsResult>
     {
@@ -119,11 +146,26 @@
             );
         }
 
+        /// <summary>
+        /// Lists what this result gained and lost against <paramref name="earlier"/>, separately for
+        /// each of the five lists. Order and repetition within a list are ignored, so results that
+        /// differ only in those have no changes, even where Equals tells them apart.
+        /// </summary>
+        public GetPossibleProductSeriesAndCombinationsChanges GetChangesSince(
+            GetPossibleProductSeriesAndCombinationsResult earlier)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException(nameof(earlier));
+
+            return new GetPossibleProductSeriesAndCombinationsChanges(earlier, this);
+        }
+
         /// <inheritdoc />
         public bool Equals(GetPossibleProductSeriesAndCombinationsResult solution)
         {
             // Returns false for a null argument, then compares the five lists pairwise in
-            // constructor order. The chain stops at the first pair that differs.
+            // constructor order. The chain stops at the first pair that differs, without telling
+            // which one it was. GetChangesSince answers that question.
             return solution != null &&
                    GearboxOptions.SequenceEqualSafe(solution.GearboxOptions) &&
                    MotorOptions.SequenceEqualSafe(solution.MotorOptions) &&
@@ -154,4 +196,57 @@
             );
         }
     }
+
+    /// <summary>
+    /// Gains and losses of a later result against an earlier one, one entry per result list
+    /// </summary>
+    public sealed class GetPossibleProductSeriesAndCombinationsChanges
+    {
+        public PossibleEntriesChange<PossibleOption> GearboxOptions { get; }
+        public PossibleEntriesChange<PossibleOption> MotorOptions { get; }
+        public PossibleEntriesChange<PossibleOption> FreqConvOptions { get; }
+        public PossibleEntriesChange<MotorFreqConvSeriesCombination> MotorFreqConvCombinations { get; }
+        public PossibleEntriesChange<MotorGearboxSeriesCombination> MotorGearboxCombinations { get; }
+
+        /// <summary>
+        /// True if none of the five lists gained or lost an entry
+        /// </summary>
+        public bool IsEmpty =>
+            this.GearboxOptions.IsEmpty &&
+            this.MotorOptions.IsEmpty &&
+            this.FreqConvOptions.IsEmpty &&
+            this.MotorFreqConvCombinations.IsEmpty &&
+            this.MotorGearboxCombinations.IsEmpty;
+
+        internal GetPossibleProductSeriesAndCombinationsChanges(
+            GetPossibleProductSeriesAndCombinationsResult earlier,
+            GetPossibleProductSeriesAndCombinationsResult later)
+        {
+            this.GearboxOptions = new PossibleEntriesChange<PossibleOption>(earlier.GearboxOptions, later.GearboxOptions);
+            this.MotorOptions = new PossibleEntriesChange<PossibleOption>(earlier.MotorOptions, later.MotorOptions);
+            this.FreqConvOptions = new PossibleEntriesChange<PossibleOption>(earlier.FreqConvOptions, later.FreqConvOptions);
+            this.MotorFreqConvCombinations = new PossibleEntriesChange<MotorFreqConvSeriesCombination>(
+                earlier.MotorFreqConvCombinations, later.MotorFreqConvCombinations);
+            this.MotorGearboxCombinations = new PossibleEntriesChange<MotorGearboxSeriesCombination>(
+                earlier.MotorGearboxCombinations, later.MotorGearboxCombinations);
+        }
+    }
+
+    /// <summary>
+    /// Entries that one list gained and lost. Entries are matched by their own equality, so one whose
+    /// content changed appears in both lists: its old form as removed, its new form as added.
+    /// </summary>
+    public sealed class PossibleEntriesChange<T>
+    {
+        public IReadOnlyList<T> Added { get; }
+        public IReadOnlyList<T> Removed { get; }
+        public bool IsEmpty => this.Added.Count == 0 && this.Removed.Count == 0;
+
+        internal PossibleEntriesChange(IReadOnlyList<T> earlier, IReadOnlyList<T> later)
+        {
+            // Except keeps the order of the list it starts from and yields each entry once.
+            this.Added = later.Except(earlier).ToList();
+            this.Removed = earlier.Except(later).ToList();
+        }
+    }
 }
